Sandboxed builds only offer German or English, but the language is chosen from the user's first preferred language alone. A user who lists French first and German second gets English. The sandboxed choice should take the first preferred language that is German or English.

In `ProductLanguage`, the sandboxed branch looks only at `nsLanguage`, which is `NSLocale.PreferredLanguages[0]`. If its first two letters are "de", the result is "de-DE". Otherwise the local `backendLanguage` keeps its default of "en-US" and that is returned. The system passes the whole ordered list of the user's languages, but the branch throws away everything after the first. A user with "fr-FR" first and "de-DE" second clearly prefers German to English. Today they get "en-US", and under the new lines they get "de-DE". A user with "de-AT" first still gets "de-DE", as before.

I move the sandboxed decision into a small private static helper. It takes the preferred-language array and walks it in order. The first entry starting with "de" gives "de-DE", and the first starting with "en" gives "en-US". If neither appears anywhere, it returns "en-US", the same default as today. I keep this inside the sandboxed path only. The non-sandboxed mapping has its own rules for Portuguese, Chinese and the culture fallback, and it still reads `nsLanguage` unchanged. Folding both paths into one list walk would change the non-sandboxed results, and nothing asks for that. Once the branch returns the helper's result, the `backendLanguage` local is no longer used, so it goes.

An English entry must stop the walk. "en-GB" followed by "de-DE" has to stay "en-US", because English is the higher preference. The prefix test uses ordinal `StartsWith("de")`. This matches the old case-sensitive comparison of the two-letter prefix, and it no longer throws on a language string shorter than two characters. An empty list now falls through to "en-US" inside the helper. However, `nsLanguage` is still indexed at [0] above the branch, so an empty list still throws there as before. The comment above the branch now describes the ordered choice.

A test should pin down these cases. The list {"fr-FR", "de-DE"} gives "de-DE". The list {"en-GB", "de-DE"} gives "en-US". The list {"fr-FR", "it-IT"} gives "en-US". The list {"de-AT"} gives "de-DE".

@@ -18,27 +18,40 @@
     {
         private string productVersion;
 
+        private static string GetSandboxedLanguage(string[] preferredLanguages)
+        {
+            // The first preferred language that is German or English decides: a "de" prefix
+            // (for example "de-AT") gives "de-DE" and an "en" prefix gives "en-US". When no
+            // preferred language is German or English, "en-US" is used.
+            foreach (var language in preferredLanguages)
+            {
+                if (language.StartsWith("de", StringComparison.Ordinal))
+                {
+                    return "de-DE";
+                }
+
+                if (language.StartsWith("en", StringComparison.Ordinal))
+                {
+                    return "en-US";
+                }
+            }
+
+            return "en-US";
+        }
+
         public string ProductLanguage
         {
             get
             {
                 var nsLanguage = NSLocale.PreferredLanguages[0];
 
-                var backendLanguage = "en-US";
-
                 var device = DiContainer.Resolve<IDevice>();
 
-                // Sandboxed builds offer only German or English. Any language whose first two
-                // letters are "de" (for example "de-AT") gives "de-DE"; everything else gives
-                // "en-US".
+                // Sandboxed builds offer only German or English, chosen from the user's preferred
+                // languages in order rather than from the first one alone.
                 if (device != null && device.IsSandboxed())
                 {
-                    if (string.Compare(nsLanguage.Substring(0, 2), "de") == 0)
-                    {
-                        backendLanguage = "de-DE";
-                    }
-
-                    return backendLanguage;
+                    return GetSandboxedLanguage(NSLocale.PreferredLanguages);
                 }
 
                 // Apple uses languages in format which is not compatible with backend.
